The parameters for the upgrade queue dialog let a caller hand over a list of entities, but the dialog pays no attention to it and always shows the upgrades of every entity. A page that wants the queue for a chosen few therefore gets the whole list, with nothing to say its request was dropped. Make the dialog show only upgrades belonging to the entities it was given, and keep to that choice for as long as it stays open. Opened without such a list, it should show everything as today; an empty list should show nothing.

`EntityQueueParameters` carries a public `entities` list, which reads as a promise that the dialog will be about those entities. `OnShow` receives the parameters but goes straight to subscribing, refreshing and starting the timer without looking at them. `Refresh` then walks `EntityState.Instance.Entities` and collects every non-null `CurrentUpgrade`. So the field can be filled in, compiles, and has no effect on what is listed.

An example makes the gap concrete. Say the state holds A with upgrade u1, B with no upgrade, and C with upgrade u3, and the dialog is opened with a list holding only C. Under the present lines the buffer ends up as u1, u3, because the request is never consulted. Under the new lines A and B are passed over before their upgrade is read, and the buffer holds u3 alone. Opened with the list left null, both versions give u1, u3.

The choice has to survive beyond the first fill. `OnShow` calls `Refresh` once, but the same method also serves the update event, and the coroutine started with 0.5f exists to repeat it. If I filtered only inside `OnShow`, the full list would come back at the next refresh. So I keep the requested list in a field, `shownEntities`, and let `Refresh` apply it every time. The field is assigned on each `OnShow`, including to null, so a dialog opened first for C and later without a list does not carry the old restriction over.

The obvious alternative is to loop over the caller's list in place of the state's. I prefer to keep looping over the state and ask, per entity, whether it was requested. That way the order stays the state's order whatever order the caller used, an entity the caller lists twice yields its upgrade once, and an entity that has left the state stops contributing. It also leaves the unrestricted path on the same loop as today, with one extra null check per entity.

Membership is decided by `List.Contains`, which relies on how `Entity` defines equality. If the state keeps the same `Entity` objects across updates, reference equality is enough. If it swaps in fresh objects and `Entity` has no equality of its own, a requested entity would stop matching after such a swap and drop out of the dialog. I infer that objects probably persist, but that still has to be checked against the code that maintains the state. The linear search is fine here: entity counts are probably small and the timed refresh is only every half second.

Null and empty need distinct meanings. Null is what the field holds when nobody sets it, so it must mean no restriction. An empty list is an explicit request for no entities, and showing everything for it would bring back the surprise I am removing, for instance when a caller's own selection turns out to be empty. `OnShow` takes the base type `GuiPageParameters`, so I use an `as` cast: a null argument or another parameter type falls back to listing everything, which is what those callers get now.

I hold the caller's list by reference and do not copy it. A caller that hands over the state's own list then keeps seeing entities added to it later, just as it does at present, whereas a copy would freeze the set at opening time. The cost is that a caller who clears or reuses its list while the dialog is open changes what is listed, so the comment on the field says the list is read on each refresh. The opening comment, which says the dialog covers all entities, also has to be corrected.

A test should pin the A, B, C case for a list holding only C, for null and for an empty list, expecting u3, then u1 and u3, then nothing. It should also raise an entity update after opening with only C and check that u1 does not appear, and reopen the same dialog without a list to confirm that the full set returns.

@@ -1,5 +1,6 @@
 /*
- * Lists the current upgrades of all entities. The list is refreshed on every entity update event
+ * Lists the current upgrades of all entities, or only of the entities handed over in
+ * EntityQueueParameters. The list is refreshed on every entity update event
  * and every half second while the dialog is shown; OnHide undoes both the subscription and the
  * timer.
  */
@@ -19,6 +20,11 @@
     /// </summary>
     public class EntityQueueParameters : GuiPageParameters
     {
+        /// <summary>
+        /// Entities whose upgrades are listed. Null lists the upgrades of all entities, an empty
+        /// list shows none. The list is not copied but read on each refresh, so changes made to it
+        /// while the dialog is shown take effect.
+        /// </summary>
         public List<Entity> entities;
     }
 
@@ -37,11 +43,21 @@
         List<EntityUpgrade> _tempCurrentUpgradesList = new List<EntityUpgrade>();
 
         /// <summary>
+        /// The entities the dialog was opened for, or null if it lists all of them. Assigned anew
+        /// on every OnShow, so a restriction never carries over to the next opening.
+        /// </summary>
+        private List<Entity> shownEntities;
+
+        /// <summary>
         /// The subscription and coroutine started here must be matched in OnHide, or both outlive
-        /// the dialog.
+        /// the dialog. Without EntityQueueParameters the dialog lists all entities.
         /// </summary>
         public override void OnShow(GuiPageParameters parameters)
         {
+            // Must be set before the first Refresh, which already applies it.
+            var queueParameters = parameters as EntityQueueParameters;
+            shownEntities = queueParameters != null ? queueParameters.entities : null;
+
             EntityState.EntitiesUpdated.Add(OnEntityStateUpdated);
             Refresh();
             refreshCoroutine = StartCoroutine(RefreshInSeconds(0.5f));
@@ -65,12 +81,24 @@
             var entities = EntityState.Instance.Entities;            
             for (int i = 0; i < entities.Count; i++)
             {
+                // Entities the dialog was not opened for are skipped.
+                if (!IsShown(entities[i])) continue;
+
                 var upgrade = entities[i].CurrentUpgrade;
                 // Entities without an upgrade in progress are skipped.
                 if (upgrade != null) _tempCurrentUpgradesList.Add(upgrade);
             }
 
             CurrentUpgrades.SetListValue(_tempCurrentUpgradesList);
+        }
+
+        /// <summary>
+        /// Whether upgrades of the given entity belong in the list. Always true if the dialog was
+        /// opened without a list of entities.
+        /// </summary>
+        private bool IsShown(Entity entity)
+        {
+            return shownEntities == null || shownEntities.Contains(entity);
         }
 
         private IEnumerator RefreshInSeconds(float seconds)
